The rules for finding a report theme by name, and for choosing the stand-in when the selected theme cannot be found, are written out again in each operation that needs them: adding a theme, fetching one, loading custom themes from disk, resolving the selected report theme and saving the selection. Some of these conditions are also nested or doubly negated, so they are hard to check. Each rule should be stated once and the conditions should read plainly, so that a later change cannot reach one operation and miss another. Callers must see no difference in results, messages or stored files.

Two small rules are spread across this class. The first is what it means for a name to be in the list: an entry whose ThemeName equals the given string. The second is which theme a report gets when the selection cannot be resolved: Theme2020ModernBlack when isNdPro is true, DefaultTheme otherwise. Both are simple, but each is spelled out again wherever it is needed, and nothing ties the copies together.

The name rule appears in five operations and in two shapes. Adding a theme, loading custom themes and saving the selection ask _themeList.Any with an equality lambda, while GetTheme and the resolution of the selected theme use FirstOrDefault with the same lambda. The fallback rule appears three times in the resolution of the selected theme: for a missing folder, for an unmatched name and in the catch. If somebody changes the stand-in for one product and misses the catch, a report gets a different look only when an exception occurs, which is easy to overlook.

I want one private lookup that returns the first matching theme or null, and one private method that creates the fallback for a given isNdPro. The operations that only need to know whether a name is taken can compare the lookup with null. That is equivalent to Any here: the lambda dereferences every entry it tests, so a match is always a real object and null can only mean that nothing matched.

A separate yes-or-no method beside the lookup is the obvious alternative, but it would either repeat the comparison or merely wrap a null check. Turning the list into a dictionary keyed by name would also centralise the rule, but it changes much more: first-match behaviour, ordering and the handling of a null name would all need fresh thought. A shared scan over a short list is enough. Both methods stay private, since no caller has to know about them.

The fallback must keep calling Create each time instead of handing back one stored object. Today each of the three paths makes a new instance, and a caller that adjusts its theme could otherwise affect another report. GetTheme is a different case: it has no product flag and always falls back to DefaultTheme, so I leave that choice in place and share only its lookup. Callers ask it for "Default Style" by that literal name, and that request has to keep going through the same exact comparison.

With the rules shared, the conditions can be flattened. The loading code tests globalTheme for null and then, one level deeper, tests whether its name is taken; a single condition joined with && says the same and still guards the ThemeName access. The guard on saving the selection is a negation around four parts, two of which are negated themselves. Written as four reasons to return, joined with ||, it keeps the same order of evaluation: path, name, folder, then list. The starting name for the selected theme likewise becomes one conditional expression over the same two constants.

Take isNdPro true and a marker file containing "Deleted Theme", with no such theme in the list. At present selectedTheme is null, the outer conditional picks its first branch, and the ?? there yields Theme2020ModernBlack.Create(). Afterwards the lookup returns null and the fallback method, given true, yields the same call. With isNdPro false, both forms end in DefaultTheme.Create(). If the name does match, both return the list entry whatever the flag is, because the flag only matters once the lookup has failed.

For saving, take an existing folder and a themeName of two spaces. The present condition finds the second part false, so the negated whole is true and the method returns without writing. The flattened form meets the second reason to return and stops there, also before touching the disk. A valid name that is in the list makes all four reasons false, and execution continues past the guard as it does now.

Not every comparison of theme names belongs under this rule. Replacing or deleting a theme probably applies its own conditions on which entry counts, and that has to be checked before anyone folds those operations in. I leave them alone, because a shared lookup that returns the first match of any kind could quietly pick a different entry. The exception for a duplicate name keeps its text, and the catch in the selection path still prints the message before returning the fallback.

Tests should pin behaviour and not structure. The useful ones resolve the selected theme for both values of isNdPro with a missing folder, with an unmatched marker and with a matching one, and check that two fallbacks are distinct instances. Beyond that, adding a duplicate name should leave the list unchanged, a name differing only in case should count as new, a custom file whose name is already taken should be skipped, and saving a blank or unknown name should leave an existing marker untouched.

@@ -67,7 +67,7 @@
                 {
                     return;
                 }
-                else if (_themeList.Any(t => t.ThemeName == theme.ThemeName))
+                else if (FindTheme(theme.ThemeName) != null)
                 {
                     throw (new Exception("Theme with same name already exists"));
                 }
@@ -122,11 +122,9 @@
         {
             try
             {
-                var theme = _themeList.FirstOrDefault(t => t.ThemeName == themeName);
-
                 // An unknown or null name yields a new DefaultTheme instance, not an entry from
                 // the list.
-                return theme ?? DefaultTheme.Create();
+                return FindTheme(themeName) ?? DefaultTheme.Create();
             }
             catch (Exception ex)
             {
@@ -189,14 +187,11 @@
                         // The catch is outside the loop, so an exception from one file stops the
                         // remaining files from being read.
                         var globalTheme = serializer.Deserialize(xmlReader) as ReportTheme;
-                        if (globalTheme != null)
+                        // A file whose name matches an existing theme, whether built-in or
+                        // loaded earlier, is skipped.
+                        if (globalTheme != null && FindTheme(globalTheme.ThemeName) == null)
                         {
-                            // A file whose name matches an existing theme, whether built-in or
-                            // loaded earlier, is skipped.
-                            if (!_themeList.Any(t => t.ThemeName == globalTheme.ThemeName))
-                            {
-                                _themeList.Add(globalTheme);
-                            }
+                            _themeList.Add(globalTheme);
                         }
                     }
                 }
@@ -221,7 +216,7 @@
                 {
                     // A missing folder returns a fresh fallback before the one-time load is tried,
                     // so the load can still run on a later call.
-                    return isNdPro ? Theme2020ModernBlack.Create() : DefaultTheme.Create();
+                    return CreateFallbackTheme(isNdPro);
                 }
                 if (!_customThemesInitialized)
                 {
@@ -231,27 +226,43 @@
                     _customThemesInitialized = true;
                 }
 
-                var selectedThemeName = DEFAULT_THEME;
-                if (isNdPro)
-                    selectedThemeName = DEFAULT_THEME_NDPRO;
-
+                var selectedThemeName = isNdPro ? DEFAULT_THEME_NDPRO : DEFAULT_THEME;
                 var selectedThemeFilePath = Path.Combine(themePath, SELECTED_THEME_FILENAME);
 
                 // update selected flag if selected theme value is overwritten
                 if (File.Exists(selectedThemeFilePath))
                     selectedThemeName = File.ReadAllText(selectedThemeFilePath);
 
-                var selectedTheme = _themeList.FirstOrDefault(t => t.ThemeName == selectedThemeName);
                 // An unmatched name falls back by product flag. For example, with isNdPro false
                 // and a marker naming a deleted theme, the result is DefaultTheme.Create().
-                return isNdPro ? selectedTheme ?? Theme2020ModernBlack.Create() : selectedTheme ?? DefaultTheme.Create();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-
-                return isNdPro ? Theme2020ModernBlack.Create() : DefaultTheme.Create();
-            }
+                return FindTheme(selectedThemeName) ?? CreateFallbackTheme(isNdPro);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+
+                return CreateFallbackTheme(isNdPro);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first theme in the list with exactly the given name, built-in or custom
+        /// </summary>
+        /// <param name="themeName"></param>
+        /// <returns>The shared list entry, or null when no theme has that name</returns>
+        private static ReportTheme FindTheme(string themeName)
+        {
+            return _themeList.FirstOrDefault(t => t.ThemeName == themeName);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the theme used when the selected theme cannot be resolved
+        /// </summary>
+        /// <param name="isNdPro"></param>
+        /// <returns></returns>
+        private static ReportTheme CreateFallbackTheme(bool isNdPro)
+        {
+            return isNdPro ? Theme2020ModernBlack.Create() : DefaultTheme.Create();
         }
 
         /// <summary>
@@ -264,7 +275,10 @@
             {
                 // Nothing is written unless both strings are non-blank, the folder exists and the
                 // name is already in the list.
-                if (!(!string.IsNullOrWhiteSpace(themePath) && !string.IsNullOrWhiteSpace(themeName) && Directory.Exists(themePath) && _themeList.Any(t => t.ThemeName == themeName)))
+                if (string.IsNullOrWhiteSpace(themePath)
+                    || string.IsNullOrWhiteSpace(themeName)
+                    || !Directory.Exists(themePath)
+                    || FindTheme(themeName) == null)
                 {
                     return;
                 }
